Reading several result types at one point in a solid mesh is slower than it needs to be. When the caller does not know the element and passes a non-positive ID, getInterpolatedValue searches the mesh for the element containing the point on every call, even if the previous call asked about exactly the same point. Repeated queries at an unchanged location should pay for that search once. Returned values must stay the same, calls that name an element must behave as they do now, and an interpolator used from more than one thread must not mix up points and elements.

getInterpolatedValue hands everything to Interpolator.getSolidValAtLocation and passes elementID by ref. That parameter is an int received by value, so whatever element the search writes into it is lost when the method returns. The existing comment says as much: a non-positive ID triggers the search on every call. The search result is therefore computed, used for one value and thrown away, although it depends on the mesh and the point and not on which dataType is being read.

The pattern that suffers is a caller reading several data types at one point, which the dataType parameter makes a natural thing to do. Take the point (1, 2, 3) with elementID 0, and suppose it lies in element 57. Under the present lines, a call for one data type searches and finds 57, and a call for a second data type at the same point starts again from 0 and searches again. With the new lines the first call still searches, but 57 is kept together with the coordinates 1, 2 and 3, and the second call passes 57 straight into getSolidValAtLocation. If the next point is (1, 2, 4), the coordinates differ, the ID stays 0 and the search runs as it does today.

The most direct remedy would be to give the found element back to the caller through a ref parameter, but that changes a public signature on a class that implements IFiniteElementInterpolator, and every caller would have to cooperate. Another idea is to offer the last element as a starting guess for any nearby point. I don't want that, because I don't know that getSolidValAtLocation rejects an element that does not contain the point; it might well extrapolate from it and quietly return a different number. Reusing the element only for identical coordinates avoids the question. A dictionary of every point ever asked about would also serve callers that loop over points once per data type, but it grows without limit over a large set of points, so I keep only the most recent one.

The comparison is exact on X, Y and Z, with no tolerance, since two points that are merely close can fall on either side of an element face. I store the three coordinates and not the Point3D itself: a caller could move the same point object between calls, and a stored reference would then match itself while describing a new place. A NaN coordinate never equals itself, so such a point simply searches each time, as now.

Some calls must leave the memory alone. A positive elementID is the caller's own choice, so it goes through unchanged and is neither replaced by the remembered element nor recorded. A search that leaves elementID non-positive has found nothing worth keeping, so it is not recorded either, and the same point is searched again next time. If getSolidValAtLocation throws, nothing is stored because the assignment comes after the call.

The method holds no state today, so callers may well be using one instance from several threads. Four separate fields could be read half updated, pairing one point's coordinates with another point's element. I put the ID and coordinates in one small object whose fields are all readonly, read the reference once into a local and replace it whole. Threads working on different points may overwrite each other's entry, which costs an extra search but never a wrong pairing. The cost is one small allocation per successful search, which should be minor beside the search itself.

The remembered element is only valid while the mesh stays as it was, so I state that in the class summary; Mesh has no setter, but whether anything alters the mesh object in place still has to be checked. A test should compare values for two data types at one point with ID 0 against those from a fresh interpolator for each call, then repeat after mutating the same Point3D into another element. It should also confirm that a positive ID is honoured right after a search at the same location, and that passing the found ID gives the same value as searching, since the reuse rests on that.

@@ -5,7 +5,8 @@
 namespace RS3
 {
     /// <summary>
-    /// Interpolator for Solid Meshes
+    /// Interpolator for Solid Meshes. The element found by the last search is remembered,
+    /// so the mesh must not be changed while the interpolator is in use.
     /// </summary>
     public class SolidFiniteElementInterpolator : IFiniteElementInterpolator
     {
@@ -14,6 +15,9 @@
         public IMesh3D Mesh { get; }
         public ResultsSolidsForStage ResultsForThisStage { get; }
         public ResultsSolidsForStage ResultsForReferenceStage { get; }
+
+        // Replaced as a whole, never modified, so that concurrent calls see a consistent entry
+        private LocatedElement lastLocatedElement;
 
         /// <summary>
         /// Constructor
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get the interpolated value
+        /// Get the interpolated value. A non-positive element ID means that the element is
+        /// searched for, unless the last search was for the same location.
         /// </summary>
         /// <param name="dataType"></param>
         /// <param name="elementID"></param>
@@ -57,10 +62,45 @@
         /// <returns></returns>
         public double getInterpolatedValue(ulong dataType, int elementID, Point3D location)
         {
+            bool isSearchNeeded = elementID <= 0;
+            if (isSearchNeeded)
+            {
+                LocatedElement last = lastLocatedElement;
+                if (last != null && last.IsAt(location))
+                {
+                    elementID = last.ElementID;
+                    isSearchNeeded = false;
+                }
+            }
+
             // elementID is passed by ref, but the copy is local, so any element found during the
-            // search is not returned to the caller. A non-positive ID triggers the search on every
-            // call.
-            return Interpolator.getSolidValAtLocation(Mesh, ResultsForThisStage, ResultsForReferenceStage, dataType, location, ref elementID);
+            // search is not returned to the caller. It is kept for the next call instead.
+            double value = Interpolator.getSolidValAtLocation(Mesh, ResultsForThisStage, ResultsForReferenceStage, dataType, location, ref elementID);
+            if (isSearchNeeded && elementID > 0)
+                lastLocatedElement = new LocatedElement(elementID, location);
+            return value;
+        }
+
+        /// <summary>
+        /// Element found by a search, with the exact coordinates it was found for
+        /// </summary>
+        private class LocatedElement
+        {
+            public readonly int ElementID;
+            private readonly double x, y, z;
+
+            public LocatedElement(int elementID, Point3D location)
+            {
+                ElementID = elementID;
+                x = location.X;
+                y = location.Y;
+                z = location.Z;
+            }
+
+            public bool IsAt(Point3D location)
+            {
+                return x == location.X && y == location.Y && z == location.Z;
+            }
         }
     }
 }
